The loading percentage only moves when a whole asset bundle has finished. While one large bundle is coming down, the player sees the same number for the whole wait, so a working download looks stuck. A failed attempt that is retried is also counted as an extra download, which holds the percentage lower than it should be.

The percentage should include the part of each running download that has already arrived, count a retried bundle once, and never pass 100%. Loading screens also need the same progress as a number from 0 to 1, reading 1 when nothing is being counted.

GetCountDownloadingAssets divides m_loadedAssetBundles by m_loadingAssetBundles in integer arithmetic. The first counter rises when a download completes and the second when one starts, so nothing that happens during a download reaches the result. LoadFromWWW raises the loading counter, creates a WWW and yields on it, and until that yield returns, the percentage can only be moved by some other bundle.

The clearest case is a single bundle. Loading is 1 and loaded is 0, so the method returns "0%" from the first byte to the last. After that both counters reset once IsLoaded holds, and the method goes back to an empty string. With eight bundles, three complete and a fourth half way through, the present expression is 100 * 3 / 8, which gives "37%". Once the half is counted, the sum is 3.5 of 8, or 43.75, and the text becomes "43%". The single bundle at its half way point reads "50%" instead of "0%".

The retry path distorts the same number. On an error the coroutine asserts and starts LoadFromWWW again for the same container, and that second run raises the loading counter once more, although the failed attempt never completes. With three of eight done and one failure, the present result is 100 * 3 / 9, or "33%", for the same eight bundles. If I add partial progress and leave this alone, the finer number is still measured against the wrong total. Taking the failed attempt out of the loading counter just before the retry starts keeps the total at eight, and the result stays at "37%" before any partial progress is added.

For the partial amounts I keep a list of the WWW objects being waited on and sum their progress values, which run from 0 to 1, on top of the loaded counter. The alternative is to weight bundles by size, but the counters treat every bundle as one unit and nothing in these lines supplies a size. Equal weight per bundle keeps today's meaning: when no partial progress exists, the text is the same as before. I also don't want a coroutine that polls progress and stores it, since reading it when somebody asks is enough.

Where the WWW leaves the list matters. It has to go right after the yield returns, ahead of the error check, because the error branch ends in yield break and the using block then disposes the object. A disposed WWW left in the list would be read by the next progress query. In the success case the finished object contributes 1 until it is removed, and the loaded counter probably takes over that 1 in the same step, so the number shouldn't dip. A failed attempt does lose its partial share, which is honest, because the retry starts from nothing.

The upper limit needs care. The counters reset once IsLoaded holds, and a download whose bundle is dropped in the meantime may probably still be running at that moment. It would then add to the completed side of the next batch without being part of its total, so I cap the text at 100 and clamp the number to 1. That stops an impossible value but does not make such a batch exact.

Rounding should stay as it is for whole counts. Taking a fraction first and multiplying by 100 afterwards risks landing a hair below a whole percent, so the text multiplies first, divides, and then floors. The numeric value is separate: it clamps the same sum over the loading counter. With nothing counted it returns 1, because a bar should stay full after the reset rather than fall to empty, while the text keeps returning an empty string there.

A test should pin down "37%" for three of eight with no partial progress, "43%" with a fourth at one half, and an empty string next to a value of 1 when the loading counter is zero. It should also check that a failed attempt followed by its retry leaves the loading counter where it was, and that completed work above the total reads "100%" and 1.

@@ -20,11 +20,16 @@
 public class WebAssetBundleManager : Singleton<WebAssetBundleManager>
 {
 	/// <summary>
-	/// Progress counters for GetCountDownloadingAssets: loading rises when a download starts and
-	/// loaded rises when one completes. Both reset to zero once IsLoaded holds.
+	/// Progress counters for GetCountDownloadingAssets and DownloadProgress: loading rises when a
+	/// download starts and loaded rises when one completes. A failed attempt is taken out of loading
+	/// before its retry starts. Both reset to zero once IsLoaded holds.
 	/// </summary>
 	private int m_loadedAssetBundles;
 	private int m_loadingAssetBundles;
+	/// <summary>
+	/// Requests still being waited on; their partial progress is added to the loaded counter.
+	/// </summary>
+	private List<WWW> m_activeDownloads = new List<WWW>();
 	private string m_assetBundlesInSceneXmlPath = "Config/AssetBundles/AssetBundlesInScenes";
 	private string m_assetsInAssetBundleXmlPath = "Config/AssetBundles/AssetsInAssetBundles";
 	/// <summary>
@@ -295,11 +300,16 @@
 		m_loadingAssetBundles++;
 		using (WWW www = new WWW(url))
 		{
+			m_activeDownloads.Add(www);
 			yield return www;
+			// Removed before any exit from this block, because a disposed WWW must not be asked for its progress.
+			m_activeDownloads.Remove(www);
 
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				Assert.Throw("WWW download had an error:" + www.error);
+				// The retry counts itself again, so the bundle stays a single download in the total.
+				m_loadingAssetBundles--;
 				SingletonGameObject<StreamingManager>.Instance.StartCoroutine(LoadFromWWW(url, assetBundleContainer));
 				yield break;
 			}
@@ -319,6 +329,20 @@
 				m_loadingAssetBundles = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Completed downloads plus the arrived fraction of each running one: three complete and one
+	/// half way gives 3.5.
+	/// </summary>
+	private float GetDownloadedAmount()
+	{
+		float downloadedAmount = m_loadedAssetBundles;
+		foreach (WWW activeDownload in m_activeDownloads)
+		{
+			downloadedAmount += activeDownload.progress;
+		}
+		return downloadedAmount;
 	}
 
 	/// <summary>
@@ -503,7 +527,8 @@
 	}
 
 	/// <summary>
-	/// Integer percentage since the last reset: 3 of 8 gives "37%". Returns an empty string when no
+	/// Integer percentage since the last reset, including running downloads: 3 of 8 gives "37%", and
+	/// "43%" once a fourth is half way. Never exceeds "100%". Returns an empty string when no
 	/// download is counted.
 	/// </summary>
 	public string GetCountDownloadingAssets()
@@ -512,7 +537,8 @@
 		{
 			return string.Empty;
 		}
-		return (100 * m_loadedAssetBundles / m_loadingAssetBundles) + "%";
+		int percentage = Mathf.FloorToInt(100f * GetDownloadedAmount() / m_loadingAssetBundles);
+		return Mathf.Min(100, percentage) + "%";
 	}
 
 	/// <summary>
@@ -523,6 +549,22 @@
 		get
 		{
 			return IsResourcesLoaded && IsScenesLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Progress since the last reset from 0 to 1, for progress bars. It is 1 when no download is
+	/// counted, so a bar stays full after the counters reset.
+	/// </summary>
+	public float DownloadProgress
+	{
+		get
+		{
+			if (m_loadingAssetBundles == 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(GetDownloadedAmount() / m_loadingAssetBundles);
 		}
 	}
 
